When the app starts without a network connection, or the tracking host's response carries no vid cookie, analytics events go out with no user identifier. This happens even if the same device received an identifier on an earlier launch. The last identifier obtained from the cookie should be remembered across launches and used whenever the current request yields none. That way offline sessions stay attributed to the same user.

On start, a coroutine requests the tracking URL and waits for it. If the response headers hold a SET-COOKIE entry containing "vid=", it cuts the value out and passes it to SetUserIdentifier. In every other case it skips straight to TrackOnAppStart. Nothing about the identifier outlives the session. If a launch happens offline, the first-run or play event and every later event of that session carry no identifier. A failed request most likely leaves responseHeaders without the cookie key. Those sessions cannot be tied to the device's earlier ones, which is the whole point of reading the vid.

The file already keeps state between launches through PlayerPrefs: the first-run flag is stored under the action text and saved straight away. Reusing that mechanism for the identifier is the natural fit. It adds no dependency, and it survives restarts the same way the first-run flag does. The other option is to skip the network call once an identifier is known. That would change when and how often the host is contacted, and it would stop a server-side identifier change from ever reaching the client. So the request stays as it is, and the stored value acts only as a fallback.

I restructure the coroutine so that extraction only fills a local identifier, initially null. After the header check there are two cases. When a value came from the cookie, it is written to PlayerPrefs under a new dedicated key and saved immediately, like the first-run flag. When no value came from the cookie but a saved one exists, the saved one is used instead. SetUserIdentifier is then called once, before TrackOnAppStart, so the start events still follow the identifier. A fresh cookie always wins over the stored value and overwrites it. A cookie whose vid value is empty still counts as found, exactly as today, so that case behaves as before. The comment claiming that a missing header means no identifier is set becomes false and has to say that the remembered one is used.

Take the cookie "a=1; vid=abc; path=/". Today "abc" is set, and after the change "abc" is set and also stored. On the next launch, suppose the response has no SET-COOKIE header. Today no identifier is set at all. With the change, "abc" is read back and set before the play event is sent. On a first launch that is offline there is nothing stored, so nothing is set, which matches today's behaviour.

A test should pin down three cases. A cookie with a vid stores it. A later response without the header restores the stored value before TrackOnAppStart runs. A later cookie with a different vid replaces the stored one rather than being shadowed by it. The public Track methods and Instance are untouched, so every caller keeps working unchanged.

@@ -23,6 +23,11 @@
 	/// </summary>
 	const string START_VID = "vid=";
 	const string END_VID = "; ";
+	/// <summary>
+	/// PlayerPrefs key holding the last identifier read from the cookie, used when a later
+	/// request returns none (for example when the app starts offline).
+	/// </summary>
+	const string KEY_SAVED_VID = "BRARETEC vid";
 	
 	// Actions
 	const string ACTION_AFTER_DOWNLOAD = "Game downloaded";
@@ -121,8 +126,10 @@
 		WWW request = new WWW(URL);
 		yield return request;
 
-		// If the header or the vid entry is missing, no identifier is set, but start tracking
+		// If the header or the vid entry is missing, the identifier remembered from an earlier
+		// launch is used instead; if there is none, no identifier is set, but start tracking
 		// still runs below.
+		string identifier = null;
 		if( request.responseHeaders.ContainsKey(KEY_COOKIE) )
 		{
 			string cookie = request.responseHeaders[KEY_COOKIE];
@@ -137,10 +144,24 @@
 				{
 					end = cookie.Length;
 				}
-				string identifier = cookie.Substring(start, end-start);
-
-				Braravex.BRARETEC.Instance.SetUserIdentifier(identifier);
+				identifier = cookie.Substring(start, end-start);
 			}
+		}
+
+		// A fresh identifier always replaces the remembered one.
+		if(identifier != null)
+		{
+			PlayerPrefs.SetString(KEY_SAVED_VID, identifier);
+			PlayerPrefs.Save();
+		}
+		else if(PlayerPrefs.HasKey(KEY_SAVED_VID))
+		{
+			identifier = PlayerPrefs.GetString(KEY_SAVED_VID);
+		}
+
+		if(identifier != null)
+		{
+			Braravex.BRARETEC.Instance.SetUserIdentifier(identifier);
 		}
 
 		// Start events are sent only after the request has completed, so they follow the
